The run measure numbers each profiled run, but it only remembers the runs in which at least one frame was traced. A run that was started and traced nothing leaves no mark beyond a raised counter, and nothing tells how many frames any run recorded. Callers should be able to ask how many frames a run traced, whether a run was started since the last reset, and which started runs traced nothing. Asking for the count of a run that never started should be an error, not zero. Run numbering and stamping must stay as they are.

RunMeasure holds one piece of state of its own, the integer _run, which Begin raises by one and Reset puts back to 0. Compute takes Current, puts it into m_uniques and returns it. So what is known about runs afterwards is the number of the last run and the set of runs that stamped at least one frame. How many frames each run stamped is not kept anywhere in this class.

The gap shows when a run traces nothing. Say Begin is called three times, with two frames traced in the first run, none in the second and one in the third. Under the present lines _run ends at 3 and m_uniques has received 1, 1 and 3. Run 2 was numbered, but the only sign of it is the hole between 1 and 3. A reader has to combine the counter with the set to notice it, and the two and one frames of the other runs cannot be told apart at all.

That matters because an empty run is a result in its own right. It may mean the profiled code took an early exit or that tracing was not attached in time. ProfileResults builds a RunFilter from a plain integer run number, so a caller who filters on run 2 and one who filters on run 9 probably both get nothing back, although the first run happened and the second never did. The class that hands out the numbers is the one that can tell these cases apart.

I want the measure to keep a frame count per run. Since runs are numbered 1, 2, 3 without holes until Reset, the natural container is a list indexed by run number, not a dictionary. Compute is on the tracing path, so an indexed increment is a good fit: no hashing beyond what m_uniques already does. Slot 0 exists from construction, because a frame can be traced before any Begin and is then stamped with run 0; without that slot the increment would throw where Compute works today.

The invariant is that the list always has _run + 1 entries. Begin has to append a zero and raise the counter, and Reset has to clear the list and put slot 0 back alongside setting _run to 0 and clearing m_uniques. In Begin I append first and raise the counter afterwards, so that if the append fails the counter does not point past the end of the list. Compute then increments the slot at _run, which is the same number that result carries.

One alternative is to derive the counts from a query result, the way ComputeRange gathers RunId values through GetValues. That would give frame counts for the runs present in the result, but an empty run contributes no values, so it would still be missing. It would also tie a question about the whole recording to whatever filter produced the result. Counting at the point of stamping avoids both problems and leaves ComputeRange alone.

For the count of a run that was never started I prefer an ArgumentOutOfRangeException over returning zero. Zero is exactly the answer for a started run that traced nothing, and returning it for run 9 as well would bring back the confusion this is meant to remove. To keep callers from having to catch that, a separate HasStarted question gives true for numbers from 1 up to _run and false otherwise. Run 0 is the special case: it is not a started run, but frames can be stamped with it, so GetFrameCount accepts RunId.Empty and HasStarted answers false for it.

With the example above, the list ends as 0, 2, 0, 1. GetFrameCount gives 2 for run 1, 0 for run 2 and 1 for run 3, and throws for run 9. GetRunsWithoutFrames returns just run 2. If instead one frame is traced before any Begin, Compute still returns run 0 as it does today, the count for run 0 becomes 1, and no run is listed as lacking frames, because the listing starts at 1.

The run in progress needs a clear rule. Right after Begin its count is 0, so it appears among the runs without frames until its first frame arrives. I think that is honest, since it is true at that moment, but it belongs in the comment so that nobody reads the list in the middle of a run as final. I return a filled list and not a lazy sequence, so that a later Begin or Reset cannot change the answer while a caller walks through it.

Two things still have to be checked outside this class. The count equals the number of traced frames only if Compute is called once per frame, which is probably how the tracer uses it. And if frames are ever traced from several threads at once, the increment could lose a count; m_uniques probably carries a similar limit already, so I add no locking here. Existing callers are unaffected: the measure is still constructed without arguments, and Current still carries the same number that ProfileResults casts to an integer key.

A test should pin down the three-run example, including that the stamped values returned by Compute are still 1, 1 and 3. It should cover a frame before the first Begin, the exception for run 4 after three runs and for a negative number, and the current run leaving the frameless list once it traces something. After Reset, run 1 should count as not started, the count for run 0 should be 0 again, and a new Begin should start run 1 from zero and not from its old count.

@@ -3,7 +3,9 @@
  * a counter that Begin raises by one, and Reset returns it to zero while also clearing the seen
  * runs. Compute reads the counter through Current, so Begin must be called before a run's frames
  * are traced. ComputeRange gathers the RunId values of a query result into a RunRange, and
- * RunFilter wraps a single RunId.
+ * RunFilter wraps a single RunId. RunMeasure also counts the frames stamped in each run, so a run
+ * that was begun but traced nothing can be told apart from one that never started. Reset drops
+ * these counts as well.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Records the run each traced frame belongs to. Every Begin starts a new run.
+    /// Records the run each traced frame belongs to. Every Begin starts a new run. Also keeps the
+    /// number of frames traced in each run, including runs that trace none.
     /// </summary>
     public sealed class RunMeasure : IdentityMeasure<RunId, RunRange>
     {
@@ -56,15 +59,27 @@
         int _run;
 
         /// <summary>
+        /// Frames traced in each run, indexed by run number. Slot 0 takes the frames traced before
+        /// any Begin, so the list always holds one entry more than the runs started.
+        /// </summary>
+        readonly List<int> _frameCounts = new List<int> { 0 };
+
+        /// <summary>
         /// The run now being recorded.
         /// </summary>
         public RunId Current => new RunId(_run);
 
-        public override void Begin() => _run++;
+        public override void Begin()
+        {
+            _frameCounts.Add(0);
+            _run++;
+        }
 
         public override void Reset()
         {
             _run = 0;
+            _frameCounts.Clear();
+            _frameCounts.Add(0);
             m_uniques.Clear();
         }
 
@@ -76,12 +91,53 @@
             var result = Current;
 
             m_uniques.Add(result);
+            _frameCounts[_run]++;
 
             return result;
         }
 
         public override RunRange ComputeRange(IQueryResult results) =>
             new RunRange(results.GetValues<RunMeasure, RunId>());
+
+        /// <summary>
+        /// True when the run was started by a Begin since the last Reset. RunId.Empty is never a
+        /// started run.
+        /// </summary>
+        public bool HasStarted(RunId run) => run.Value >= 1 && run.Value <= _run;
+
+        /// <summary>
+        /// Number of frames traced in the given run, which is 0 for a started run that traced
+        /// nothing. RunId.Empty gives the number of frames traced before any Begin.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The run has not been started.</exception>
+        public int GetFrameCount(RunId run)
+        {
+            if (!run.Equals(RunId.Empty) && !HasStarted(run))
+            {
+                throw new ArgumentOutOfRangeException(nameof(run), run, "Run has not been started");
+            }
+
+            return _frameCounts[run.Value];
+        }
+
+        /// <summary>
+        /// Started runs that have traced no frame, in ascending order. The current run is among
+        /// them until its first frame is traced.
+        /// </summary>
+        public IReadOnlyList<RunId> GetRunsWithoutFrames()
+        {
+            var runs = new List<RunId>();
+
+            for (int run = 1; run <= _run; run++)
+            {
+                if (_frameCounts[run] == 0)
+                {
+                    runs.Add(new RunId(run));
+                }
+            }
+
+            return runs;
+        }
     }
 
     public sealed class RunRange : IdentityRange<RunId>
